The page-message grammar can be read but not written. Only the parser knows the verbs and how they are laid out, so the warm-up code and the test host build message strings by hand with their own copies of "need|" and "game|SEQ|". A typo or a changed verb there goes unnoticed until something comes back as Unknown. I want every command to turn itself back into the exact message the parser accepts, so that parsing that message gives the same command again. A command the parser could never produce should fail loudly instead of quietly writing a malformed message.

Today PageCommand is a one-way translator. Parse takes a raw string, checks Prefix, then matches the rest against NeedVerb, GameVerb and the literals "ready" and "noscript". It returns one of the five nested records, and Unknown catches everything else. Nothing converts a record back into a string. Code that needs to send or simulate a page message must know the wire layout itself. The warm-up builds "slmod|exactnumbers|game|1|" + menuMsg and "slmod|exactnumbers|need|" + a key, and the test host prepends Prefix to hand-written text. The grammar therefore lives in two or three places, and only one of them is checked against the parser.

The fix is a writer that sits next to the reader in the same type. I make ToMessage an abstract member on PageCommand, and each nested record overrides it. The private constructor already limits the hierarchy to those five records, so an abstract member costs nothing: no other type needs an override, and switching over the records stays exhaustive. I prefer this to a static Format(PageCommand) with a type switch because each record then holds its own half of the grammar, and leaving a case out is a compile error rather than a fall-through at runtime.

To keep the verbs in one place, I turn the bare "ready" and "noscript" literals in Parse into private constants, ReadyVerb and NoScriptVerb, beside NeedVerb and GameVerb. Parse behaves exactly as before. It still uses Equals on the whole remainder for those two verbs, so "ready|x" still falls through to Unknown. The writers then use the same constants. The nested records can reach the private constants because they are nested types.

The contract I aim for: for every Ready, NoScript, Need and Game that Parse can actually return, Parse(command.ToMessage()) equals the command. Need writes Prefix + NeedVerb + Key. Parse takes everything after "need|" as the key, bars included, so Need("@1/2/x|y") becomes "slmod|exactnumbers|need|@1/2/x|y" and parses back to Need("@1/2/x|y"). Game writes Prefix + GameVerb + the sequence number in the invariant culture + "|" + Message. ParseGame splits at the first bar after the verb and keeps the rest whole, so Game(12, "a|b") becomes "slmod|exactnumbers|game|12|a|b" and parses back to Game(12, "a|b"). An int formatted with the invariant culture is plain digits with an optional minus sign, which is exactly what NumberStyles.None accepts, minus the sign.

That minus sign is the main edge case. The records are public and positional, so anyone can build Game(-1, "x"). Written naively, that becomes "slmod|exactnumbers|game|-1|x", which ParseGame rejects, and the command comes back as Unknown carrying the fixed "without a message number" text. The Need side has the same problem. Need("") would write "slmod|exactnumbers|need|", which Parse maps to Unknown because the key length is 0, and a key longer than MaxKeyLength is rejected the same way. A null Message would concatenate to nothing and come back as Game(seq, ""), not Game(seq, null). In all of these cases ToMessage throws InvalidOperationException instead of producing a message that cannot round-trip. The warm-up code already uses that exception type for a message that fails to parse. I do not validate in the record constructors. That would change what callers can build today and would be a much wider change than writing messages.

Unknown is the odd case. It carries raw text, which may not be ours at all, since PageMessages keeps an Unknown("") as a placeholder and Parse(null) gives Unknown(null). Its ToMessage returns Text unchanged. For text that is not ours this round-trips, because Parse gives Unknown(Text) back. For text that happens to be a valid command it does not: Unknown("slmod|exactnumbers|ready") writes a string that parses as Ready. I document this rather than hide it. Unknown is a record of what arrived, not a promise about what it means.

The header comment says the file only turns raw strings into records. I extend it with one sentence saying ToMessage goes the other way. The doc comment on ToMessage states the round-trip promise, what throws, and what Unknown does, so the behaviour is pinned in the type and not only in tests.

What callers notice is only the new member. Every existing pattern match, the Unknown("") placeholder, and each Parse result in the tests keep their values. Record equality still compares only the positional members, because the overrides add no state. Once this is in place, the warm-up and the test host can build their messages with new PageCommand.Game(1, menuMsg).ToMessage() and new PageCommand.Need(key).ToMessage(). I leave that switch for later and outside this type.

Tests should pin down a round trip for each of Ready, NoScript, Need("@1/2/x|y") and Game(12, "a|b"), plus Game(int.MaxValue, "") to cover the largest number and empty text. They should check that Need(""), a Need whose key has MaxKeyLength + 1 characters, Game(-1, "x") and Game(1, null) each throw InvalidOperationException. A key of exactly MaxKeyLength characters should still write and parse back. Finally, Unknown("abc").ToMessage() should be "abc".

@@ -2,7 +2,8 @@
  * Turns raw strings from the loading page into one of five command records, and always returns a
  * value. Parse first checks the shared prefix, then matches the verb on the rest of the string.
  * Need and Game carry data cut from the original message. Anything malformed or unrecognised
- * becomes Unknown, so callers can switch over the records without a null case.
+ * becomes Unknown, so callers can switch over the records without a null case. ToMessage goes the
+ * other way and writes a command back in the form Parse reads, so the grammar lives in one place.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,8 @@
 
         private const string NeedVerb = "need|";
         private const string GameVerb = "game|";
+        private const string ReadyVerb = "ready";
+        private const string NoScriptVerb = "noscript";
 
         /// <summary>
         /// Only the nested records can derive from this private constructor, so the five cases
@@ -34,6 +37,15 @@
         }
 
         public static bool IsOurs(string message) => message != null && message.StartsWith(Prefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Writes the command in the form Parse reads. For every Ready, NoScript, Need and Game that
+        /// Parse can return, Parse(command.ToMessage()) equals the command. A Need or Game that Parse
+        /// could never produce (an empty or over-long key, a negative sequence number, a null text)
+        /// throws instead of writing a message that would come back as Unknown. Unknown gives back
+        /// its Text as is, which may not be one of our messages at all.
+        /// </summary>
+        public abstract string ToMessage();
 
         // A message that is not a command we know is Unknown.
         public static PageCommand Parse(string message)
@@ -57,8 +69,8 @@
             if (rest.StartsWith(GameVerb, StringComparison.Ordinal)) return ParseGame(message, Prefix.Length + GameVerb.Length);
             // These two verbs must match the whole remainder, so a message such as "ready|x" falls
             // through to Unknown.
-            if (rest.Equals("ready", StringComparison.Ordinal)) return new Ready();
-            if (rest.Equals("noscript", StringComparison.Ordinal)) return new NoScript();
+            if (rest.Equals(ReadyVerb, StringComparison.Ordinal)) return new Ready();
+            if (rest.Equals(NoScriptVerb, StringComparison.Ordinal)) return new NoScript();
 
             return new Unknown(message);
         }
@@ -79,10 +91,41 @@
             return new Unknown("slmod|exactnumbers|game| without a message number");
         }
 
-        public sealed record Ready : PageCommand;
-        public sealed record NoScript : PageCommand;
-        public sealed record Need(string Key) : PageCommand;
-        public sealed record Game(int Seq, string Message) : PageCommand;
-        public sealed record Unknown(string Text) : PageCommand;
+        public sealed record Ready : PageCommand
+        {
+            public override string ToMessage() => Prefix + ReadyVerb;
+        }
+
+        public sealed record NoScript : PageCommand
+        {
+            public override string ToMessage() => Prefix + NoScriptVerb;
+        }
+
+        public sealed record Need(string Key) : PageCommand
+        {
+            // Parse takes everything after "need|" as the key, bars included.
+            public override string ToMessage()
+            {
+                if (string.IsNullOrEmpty(Key) || Key.Length > MaxKeyLength)
+                    throw new InvalidOperationException("need key must be 1 to " + MaxKeyLength + " characters");
+                return Prefix + NeedVerb + Key;
+            }
+        }
+
+        public sealed record Game(int Seq, string Message) : PageCommand
+        {
+            // Parse splits at the first bar after SEQ, so bars inside Message survive the round trip.
+            public override string ToMessage()
+            {
+                if (Seq < 0 || Message == null)
+                    throw new InvalidOperationException("game needs a non-negative message number and a text");
+                return Prefix + GameVerb + Seq.ToString(CultureInfo.InvariantCulture) + "|" + Message;
+            }
+        }
+
+        public sealed record Unknown(string Text) : PageCommand
+        {
+            public override string ToMessage() => Text;
+        }
     }
 }
